When the login bonus response carries bonuses for more than one stamp day, the popup shows only the last bonus's day, while the reward text lists the rewards of every day together. The player cannot tell which day gave which reward, and the day shown is wrong for part of the list. The popup should show each day with only its own rewards, opening on the last bonus's day and moving on to the others by itself, round and round until it is closed. The pace should be adjustable in the inspector. Bonuses for a single day must look as they do today.

The popup fills two text fields from one array, and it fills them by different rules. `Day.text` comes from the entry at `login_bonuses.Length - 1`, while `Reward.text` is built from a loop over every entry and joined with newlines. As long as every entry has the same `stamp_id`, the two agree. As soon as the array holds two different stamp days, the heading describes the last of them and the list beneath describes all of them.

An example makes it plain. Take three entries: `stamp_id` 3 with a gem reward of count 5, `stamp_id` 4 with a gem reward of count 10, and `stamp_id` 4 with a unit of count 1. The present lines write the day text for 4 and three reward lines, including the five gems of day 3. Nothing marks that first line as belonging to another day, and day 3 is never written anywhere.

With the new lines the same input yields two pages. The first to appear is day 4 with the ten gems and the unit; after the interval it becomes day 3 with the five gems, then day 4 again. Every combination on screen is true by itself, and all the information in the response gets its turn.

The simplest alternative is to keep one long list and put a day heading above each group. It is tempting because it needs no timing, but it makes the reward text longer in exactly the case where it is already longest, and the separate `Day` field would then repeat one of the headings. The layout plainly has one place for a day and one for its rewards, so showing one pair at a time fits it better. Another alternative is to open one OK dialog per day, but that depends on whether `DispGenericDialog_OK` may safely be called again from its own close callback, which would still have to be checked, and it costs the player an extra press per day. `Update` already exists here, guarded by `isInitialized` and doing nothing else, so it is a natural home for the switching.

The price of this approach is that a player who presses OK quickly sees only the first page. Today all the rewards are on screen at once, so this is a real difference. I accept it because the class summary says the rewards go to the present box, so nothing is lost by closing early. It is also the reason to open on the last entry's day: the quick player still sees the same day text as now, and it is the one most likely to be the current day.

Grouping goes by the day text itself. `InsertValueOutLabel` produces it from `stamp_id`, and two entries that would show the same day belong on the same page. `FindIndex` searches all pages made so far, not just the latest, so entries in the order 3, 4, 3 give a page for 3 with two rewards and a page for 4 with one. The method that builds the pages returns the index of the page used by the last entry, which here is 0 and not the last index, so opening on `Count - 1` would be wrong.

Within a page the rewards keep the order of the array, and each line is made by the same `InsertValue` call over `GetRewardName` with the reward's count. For a response with one day there is exactly one page, it holds every line, and the join uses the same newline. The two texts therefore come out identical to today's, and `Update` leaves at its check for fewer than two pages, so nothing moves on screen.

The timer adds `Time.deltaTime` and compares it with a serialized interval of 3 seconds by default. A prefab that has no stored value for the new field should take that default, so the existing one probably needs no work. The `Range` attribute keeps the inspector value between 1 and 10, since an interval of zero would flip the page on every frame. Writing a page always sets the timer back to zero, so a long frame moves on by one page at most and a second `Show` begins with a full interval. The dialog's opening animation probably eats into the first interval, which is small enough to leave alone.

Closing has to stop the cycle. The close callback clears the page list before it lowers `_IsViewLoginBonus` and before it runs the caller's callback. That order matters if the caller's callback leads to `Show` again: the fresh pages are then built after the clearing, not wiped by it. With an empty list `Update` returns early, which also protects the modulo from a count of zero. The page builder clears the list at its start as well, so a repeated `Show` never mixes two responses.

For the rest of the program little changes. `MenuPopupManager` calls `Show` with the response and a callback, and that signature stays as it is. `MenuHome` holds back the news while `IsViewLoginBonus` is true; the flag is still raised before the texts are written and lowered in the close callback, so the news waits through all the pages. The header update still happens once, between writing the texts and opening the dialog.

Two comments become untrue and have to follow. The comment at the top of the file says that the popup writes the stamp day of the last bonus and one line per reward, and the class summary speaks only of today's stamp. Both should say that several days are shown in turn, because the next person to read `Show` will otherwise wonder why only one day's rewards are written there.

A test should pin down the grouping first. Days 3, 4, 4 should open on day 4 with two lines and move to day 3 with one line after the interval, then return to day 4. Days 3, 4, 3 should open on day 3 with both of its rewards. Three entries of one day should show three lines and still show them well after the interval has passed. Finally, after the dialog closes, the texts should stop changing, `IsViewLoginBonus` should be false, and the caller's callback should have run once.

@@ -1,6 +1,7 @@
 /*
- * Shows the login bonus popup when the response contains bonuses. It writes the stamp day of the
- * last bonus and one line per reward, updates the header and opens an OK dialog; with no bonuses
+ * Shows the login bonus popup when the response contains bonuses. It writes one stamp day with one
+ * line per reward of that day, opening on the day of the last bonus and switching through the other
+ * days at an interval, updates the header and opens an OK dialog; with no bonuses
  * it only runs the callback. The static IsViewLoginBonus is true while the popup is open and
  * becomes false when the dialog closes or the object is destroyed.
  */
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// ログインボーナスのポップアップ：今日のスタンプと受け取った報酬（報酬はプレゼントボックスへ）
+/// 複数日分ある時は1日分ずつ順番に表示する
 /// </summary>
 public class MenuLoginBonusPopup : PopUpBase
 {
@@ -30,6 +32,26 @@
 	[SerializeField]
 	private Text Reward;
 
+	/// <summary> 複数日分ある時、次の日に切り替えるまでの秒数 </summary>
+	[SerializeField]
+	[Range(1.0f, 10.0f)]
+	private float PageInterval = 3.0f;
+
+	/// <summary>
+	/// 1日分の表示内容
+	/// </summary>
+	private class BonusPage
+	{
+		public string Day;
+		public List<string> Rewards = new List<string>();
+	}
+
+	private List<BonusPage> bonusPages = new List<BonusPage>();
+
+	private int pageIndex;
+
+	private float pageTimer;
+
 	private bool isInitialized;
 
 	private IEnumerator Start()
@@ -43,6 +65,16 @@
 	{
 		if (!isInitialized)
 			return;
+
+		// A single day stays as it is, and the list is empty while the popup is closed.
+		if (bonusPages.Count < 2)
+			return;
+
+		pageTimer += Time.deltaTime;
+		if (pageTimer >= PageInterval)
+		{
+			ShowBonusPage((pageIndex + 1) % bonusPages.Count);
+		}
 	}
 
 	private void OnDestroy()
@@ -66,27 +98,54 @@
 			return;
 		}
 		_IsViewLoginBonus = true;
-		// The day comes from the last entry of the array only, while the reward lines cover every
-		// entry in order.
-		LoginBonuses bonus = _loginBonus.login_bonuses[_loginBonus.login_bonuses.Length - 1];
-		Day.text = TextManager.InsertValueOutLabel("txt_p_LoginBonusDay", bonus.stamp_id);
-		List<string> rewards = new List<string>();
-		foreach (LoginBonuses item in _loginBonus.login_bonuses)
-		{
-			// The count is filled into the [0] placeholder that GetRewardName appends after the
-			// name.
-			rewards.Add(TextManager.InsertValue(GetRewardName(item.reward), item.reward.count));
-		}
-		Reward.text = string.Join("\n", rewards.ToArray());
+		// Opens on the day of the last entry; Update goes on to the other days from there.
+		ShowBonusPage(CreateBonusPages(_loginBonus.login_bonuses));
 		MainMenuCommonManager.AceessHeader(_loginBonus.header);
 		DispGenericDialog_OK(true, ShowStyle.Scale, () =>
 		{
+			// Cleared before the callback, which may lead to another Show.
+			bonusPages.Clear();
 			_IsViewLoginBonus = false;
 			if (_closeCallBack != null)
 			{
 				_closeCallBack();
 			}
 		});
+	}
+
+	/// <summary>
+	/// ボーナスを日ごとにまとめる：戻り値は最後のボーナスの日のページ番号
+	/// </summary>
+	private int CreateBonusPages(LoginBonuses[] _bonuses)
+	{
+		int index = 0;
+		bonusPages.Clear();
+		foreach (LoginBonuses item in _bonuses)
+		{
+			string day = TextManager.InsertValueOutLabel("txt_p_LoginBonusDay", item.stamp_id);
+			// Entries of the same day share a page even when they are not next to each other.
+			index = bonusPages.FindIndex(page => page.Day == day);
+			if (index < 0)
+			{
+				index = bonusPages.Count;
+				bonusPages.Add(new BonusPage { Day = day });
+			}
+			// The count is filled into the [0] placeholder that GetRewardName appends after the
+			// name.
+			bonusPages[index].Rewards.Add(TextManager.InsertValue(GetRewardName(item.reward), item.reward.count));
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// 1日分を表示して、切り替えまでの時間を数え直す
+	/// </summary>
+	private void ShowBonusPage(int _index)
+	{
+		pageIndex = _index;
+		pageTimer = 0.0f;
+		Day.text = bonusPages[_index].Day;
+		Reward.text = string.Join("\n", bonusPages[_index].Rewards.ToArray());
 	}
 
 	/// <summary>
